The wizard tests write the same facts out by hand in many places. The firmware version the update installs is typed as a literal in the reload tests, the flash test and both Advanced Settings tests. The argument string for a device of a given generation is built in one helper but typed again in the abort test. The wait-then-check sequence for the script's "running firmware" line appears twice. When the shipped version or the flash report changes, every copy has to be found and kept in step. Each fact should live in one place, and every test should keep asserting exactly what it asserts today.

Several tests need to know which firmware version the update writes. The reload tests start the script with "--fw 1.7" so that step 5 sees a device that is already current. The generation test expects the label "Current Firmware Version: 1.7" after flashing. Both Advanced Settings tests expect "Firmware Version: 1.7" from the dialog's FirmwareLabel. Five test methods depend on that number, spread over six lines and a couple of comments, and none of them says it is the same value. If the version moves to 1.8, these tests would fail until each copy of the number is found and changed. The reload tests are the clearest case: with "--fw 1.7" the device would count as older, step 5 would offer the plain update instead of a reload, and the queued Yes/No answers would never be used.

I want one named value for the version the update writes, declared next to the Steps array where the class keeps its shared test data. It should be a const string, Latest, set to "1.7". Each test that means "the version the update installs" can then build its argument or expected text from it: "--fw " + Latest, "Current Firmware Version: " + Latest, "Firmware Version: " + Latest. For these examples the values do not change. "--fw " + Latest is still "--fw 1.7". The label text is still "Current Firmware Version: 1.7". The dialog text is still "Firmware Version: 1.7". Every equality stays as strict as it is now. It is simply written once.

The second copy is in the script arguments. The Update helper builds "--fw 1.5 --gen " + generation + " " + settings inside its ToStep5 call. Its comment explains that with the empty default the string ends in a space. UpdateIgnoresUpdateAndAbortWhileFlashing cannot use Update, because it has to attach its OutputDataReceived handler after step 4 and before step 5. So it retypes "--fw 1.5 --gen 2" on its own. I will move the string building into a small Arguments helper with the same parameters and the same default. Update then calls ToStep5(Arguments(generation, settings)), and the abort test calls ToStep5(Arguments(2)). The comment about the trailing space moves with the code that produces it.

This changes one detail in the abort test. Its argument string becomes "--fw 1.5 --gen 2 " with a trailing space, exactly what Update already passes for every other generation test. UpdateFlashesTheImageOfTheBoardsGeneration already runs with generation 2 through Update and so sends the same trailing-space string, which suggests the script's argument parsing handles it. Process argument splitting normally drops trailing whitespace in any case. I consider this harmless, and it brings the abort test onto the same arguments as the other flashing tests.

The third copy is the closing check of a flash. Both the generation test and the abort test call Wizard.WaitFor until a log line starts with "running", then look for the exact "running firmware: N bytes at 0000-XXXX" line. The generation test builds that text from bytes. The abort test hard-codes "running firmware: 224 bytes at 0000-00DF". The wait has to be there because, as the existing comment says, the script prints the line on its own output thread. Reading the log without waiting would race. Putting the wait and the check in one AssertFlashed(wizard, bytes) helper means the race is handled in one place, and a later test that flashes cannot forget the wait.

I considered pulling the embedded-image reading into a helper as well, and passing the gen-2 image size to AssertFlashed from the abort test. I decided against it. The abort test's literal 224 is a real pin: it fails if the flash stops early and also if the image itself changes size. Replacing it with a computed size would make the second check weaker. So the abort test calls AssertFlashed(wizard, 224). That expands to the same "running firmware: 224 bytes at 0000-00DF" text, because 224 - 1 = 223 is 00DF in four uppercase hex digits. Its comment about "the full 224-byte image below" stays true. The image reading remains inline in the generation test, its only user, so that test keeps computing bytes = (image.Length - 8) / 2 and passes the result on.

For the generation test, take a 456-character image, the example in its own comment. It gives (456 - 8) / 2 = 224 bytes, and AssertFlashed(wizard, 224) checks "running firmware: 224 bytes at 0000-00DF". Today it checks the same string, built in the same way, after the same wait. The helper's comment keeps the worked example "for 224 bytes that is 0000-00DF". The test's own comment about waiting becomes the helper's comment, reworded from "the test waits" to "this waits", since the helper is now the one waiting.

The comment in Step5AtCurrentVersionOffersReload says the device is "already at 1.7, the version the update writes, as the generation test checks after flashing". Once the literal is gone from the call, that sentence should name Latest so that it keeps describing the code beneath it. AdvancedSettingsOpensFromStep5WithoutReload opens with "At 1.7 step 5 offers a reload", which needs the same change. Its argument becomes "--fw " + Latest + " BRIGHTNESS=80", the same "--fw 1.7 BRIGHTNESS=80" as today.

The "--fw 1.5" in Step4FindsTheDevicePluggedInAfterStep1, in the Step5 theory and in the unplugged test stays a literal on purpose. Those tests only need a device older than Latest, and they pass no --gen. Routing them through Arguments would add "--gen" and change what the script is told. Only the two call sites that already had the generation form move to the helper.

Ordering matters for the one-line uniqueness of the changes. "wizard.ToStep5("--fw 1.7");" appears twice, in the offers-reload test and the without-reload test, so each has to be told apart by its neighbouring comment line. Likewise the WaitFor line appears in both flashing tests, but in the abort test it sits next to the hard-coded 224 assertion, which is unique.

Nothing here changes which boxes the tests expect, which controls they check, or how many answers they queue. The Assert.Single on the abort test's messages, the Step6NextButton check and the Assert.Contains on the log all remain; the last now sits inside AssertFlashed. The settings-log assertion in the Advanced Settings test also stays as it is. No check is dropped and none is loosened. Every expected string compares equal to the one written today.

As a result, a version bump touches one constant, and the argument format for a given generation lives in one helper. The flash report's wording and its wait sit in one method. A future test that flashes a device and wants to confirm the whole image went through only calls AssertFlashed with the size it expects.

Declaring Latest as const rather than static readonly suits a plain string and allows concatenation in any expression. The file already keeps Steps as a static readonly array at the top of the class, with a doc comment, so the new value goes next to it in the same style. The helpers use block bodies and /// summary comments like Update and Save.

@@ -23,6 +23,12 @@
         /// </summary>
         static readonly string[] Steps = { "Step1", "Step2", "Step3", "Step4", "Step5", "Step6", "Step7" };
 
+        /// <summary>
+        /// The version the update writes and the device reports after flashing; a device already
+        /// at this version makes step 5 offer a reload.
+        /// </summary>
+        const string Latest = "1.7";
+
         [Fact]
         public void OpensWithOnlyStepOneLive()
         {
@@ -112,9 +118,9 @@
         {
             using (var wizard = new Wizard())
             {
-                // The device is already at 1.7, the version the update writes, as the generation
-                // test checks after flashing, so step 5 asks whether to reload.
-                wizard.ToStep5("--fw 1.7");
+                // The device is already at Latest, the version the update writes, as the
+                // generation test checks after flashing, so step 5 asks whether to reload.
+                wizard.ToStep5("--fw " + Latest);
                 wizard.Answers.Enqueue(DialogResult.Yes);
                 wizard.Click("Step5NextButton");
                 Assert.StartsWith("Your Lightning Bug Plus™ is already up to date", wizard.Messages.Single());
@@ -127,7 +133,7 @@
         {
             using (var wizard = new Wizard())
             {
-                wizard.ToStep5("--fw 1.7");
+                wizard.ToStep5("--fw " + Latest);
                 // The first No declines the reload and the second declines the Advanced Settings
                 // offer; the other test makes the same two asks, No then Yes, to open the dialog.
                 wizard.Answers.Enqueue(DialogResult.No);
@@ -153,13 +159,30 @@
             }
         }
 
+        /// <summary>Script arguments for a device at 1.5 of the given generation.</summary>
+        static string Arguments(int generation, string settings = "")
+        {
+            // Extra settings become more arguments for the script; with the empty default the
+            // argument string just ends in a space.
+            return "--fw 1.5 --gen " + generation + " " + settings;
+        }
+
         /// <summary>Steps 1 to 5 and START UPDATE on a device of the given generation.</summary>
         static void Update(Wizard wizard, int generation, string settings = "")
         {
-            // Extra settings become more arguments for the script; with the empty default the
-            // argument string just ends in a space.
-            wizard.ToStep5("--fw 1.5 --gen " + generation + " " + settings);
+            wizard.ToStep5(Arguments(generation, settings));
             wizard.Click("Step5NextButton", "UpdateButton");
+        }
+
+        /// <summary>Waits for the script's running line and checks it names the given size.</summary>
+        static void AssertFlashed(Wizard wizard, int bytes)
+        {
+            // The script prints its running line on its own output thread, so this waits for it
+            // before reading the log.
+            Wizard.WaitFor(() => wizard.Log().Any(l => l.StartsWith("running")));
+            // The last address is bytes - 1 in four uppercase hex digits; for 224 bytes that
+            // is 0000-00DF.
+            Assert.Contains("running firmware: " + bytes + " bytes at 0000-" + (bytes - 1).ToString("X4"), wizard.Log());
         }
 
         [Theory]
@@ -180,14 +203,9 @@
             {
                 Update(wizard, generation);
                 Assert.True(wizard.Control<Button>("Step6NextButton").Enabled);
-                Assert.Equal("Current Firmware Version: 1.7", wizard.Control<Label>("CurrentFirmwareLabel").Text);
+                Assert.Equal("Current Firmware Version: " + Latest, wizard.Control<Label>("CurrentFirmwareLabel").Text);
                 Assert.False(wizard.Control<ProgressBar>("FWProgressBar").Visible);
-                // The script prints its running line on its own output thread, so the test waits
-                // for it before reading the log.
-                Wizard.WaitFor(() => wizard.Log().Any(l => l.StartsWith("running")));
-                // The last address is bytes - 1 in four uppercase hex digits; for 224 bytes that
-                // is 0000-00DF.
-                Assert.Contains("running firmware: " + bytes + " bytes at 0000-" + (bytes - 1).ToString("X4"), wizard.Log());
+                AssertFlashed(wizard, bytes);
             }
         }
 
@@ -196,7 +214,7 @@
         {
             using (var wizard = new Wizard())
             {
-                wizard.ToStep5("--fw 1.5 --gen 2");
+                wizard.ToStep5(Arguments(2));
                 // The handler is private, so it is invoked by reflection with a null sender.
                 Action clicks = () =>
                 {
@@ -215,8 +233,7 @@
                 // image below shows flashing went on to the end.
                 Assert.Single(wizard.Messages);
                 Assert.True(wizard.Control<Button>("Step6NextButton").Enabled);
-                Wizard.WaitFor(() => wizard.Log().Any(l => l.StartsWith("running")));
-                Assert.Contains("running firmware: 224 bytes at 0000-00DF", wizard.Log());
+                AssertFlashed(wizard, 224);
             }
         }
 
@@ -273,7 +290,7 @@
                 // dialog and so runs OnDialog.
                 wizard.Answers.Enqueue(DialogResult.Yes);
                 wizard.Click("Step6NextButton", "Step7NextButton");
-                Assert.Equal(new[] { "Port: " + wizard.Log()[0], "Firmware Version: 1.7", "BRIGHTNESS=80", "BLINK_RATE=5" }, shown);
+                Assert.Equal(new[] { "Port: " + wizard.Log()[0], "Firmware Version: " + Latest, "BRIGHTNESS=80", "BLINK_RATE=5" }, shown);
                 Assert.Equal("Settings saved", saved[0]);
                 Assert.Equal("Each setting must read NAME=VALUE: BRIGHTNESS=", saved[1]);
                 Assert.Equal("The Lightning Bug Plus™ refused the setting COLOUR=RED", saved[2]);
@@ -296,13 +313,13 @@
                     firmware = ((Label)Wizard.Get(dialog, "FirmwareLabel")).Text;
                     ((Button)Wizard.Get(dialog, "CloseButton")).PerformClick();
                 };
-                // At 1.7 step 5 offers a reload; No declines it and Yes opens the dialog without
-                // any flashing.
-                wizard.ToStep5("--fw 1.7 BRIGHTNESS=80");
+                // At Latest, step 5 offers a reload; No declines it and Yes opens the dialog
+                // without any flashing.
+                wizard.ToStep5("--fw " + Latest + " BRIGHTNESS=80");
                 wizard.Answers.Enqueue(DialogResult.No);
                 wizard.Answers.Enqueue(DialogResult.Yes);
                 wizard.Click("Step5NextButton");
-                Assert.Equal("Firmware Version: 1.7", firmware);
+                Assert.Equal("Firmware Version: " + Latest, firmware);
                 Assert.True(wizard.Form.IsDisposed);
             }
         }
